On the order form, the five product pictures for the selected row can only be seen at the size of their small boxes, so details are hard to make out. Let the user double-click a picture to see it enlarged in its own window, which Escape closes. A box with no picture, or one still loading or failed to load, should not respond.

The form fills pictureBoxcs1 to pictureBoxcs5 from the resim1 to resim5 cells of the selected row, and grcs1resimgoster does nothing else with them. It starts by setting each Image to null. Nothing there gives the user a way to look closer, so what can be seen is limited by the size of each box. The picture is already held in the box's Image property, so a larger view needs no second read of the file and no new cell.

I attach one shared DoubleClick handler, resimcsbuyut, to all five boxes at the start of grcs1resimgoster. That method is called from both button_cari_seciliyisec_Click and siparisSatirlariniYaz, so it runs repeatedly on the same form. A plain += would stack handlers, and after three calls one double-click would open three windows in turn. Detaching before attaching keeps exactly one, and detaching a handler that was never attached is harmless. Wiring this in the constructor would also work, but it would move the feature away from the method that owns these boxes. I choose double-click over single click because a stray click should not open a modal window. Whether the boxes already have a DoubleClick handler elsewhere still has to be checked; if they do, both would run.

The handler has to tell a real picture from a placeholder. PictureBox puts its InitialImage into Image while an asynchronous load is running and its ErrorImage there when a load fails, so testing only for null would enlarge the small broken-picture icon. I compare against both and return. The enlarged box uses Zoom, which keeps proportions and also scales small pictures up, and it fills a resizable window. The title shows ImageLocation, so I need no new translated caption.

Ownership is the other point to settle. The preview shares the same Image object with the small box. Disposing a PictureBox does not dispose an Image assigned to it directly, so closing the preview leaves the small picture usable. The window is modal, so the user cannot select another row while it is open. The opening comment speaks of two methods and has to account for the third, and the summary should say that the boxes are cleared before any cell is read, since the wiring now comes first.

Take a box holding a loaded 1600 by 1200 picture: today a double-click has no effect from this code, while with the handler an 800 by 600 client area opens and the picture fills it exactly. Take a box whose Image is null: the handler returns and no window appears. A test should call grcs1resimgoster twice and confirm that one double-click opens one window, that the null, initial and error cases open none, that Escape closes the window, and that the small picture still paints afterwards.

@@ -3,7 +3,8 @@
  * in five picture boxes. gr1haz gives the grid 32 named columns, fills header captions, hides and
  * locks columns by fixed lists and by Ayar flags, and sets number formats. grcs1resimgoster reads
  * the resim1 to resim5 cells of the selected c1FlexGridcs1 row into pictureBoxcs1 to
- * pictureBoxcs5. The two methods share no state and have no required call order between them.
+ * pictureBoxcs5, and resimcsbuyut shows a double-clicked one of them enlarged in its own window.
+ * gr1haz shares no state with the picture methods and has no required call order with them.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -14,10 +15,42 @@
 	public partial class FormSiparisHaz : Form
     {
         /// <summary>
-        /// All five boxes are cleared first, so a row with empty cells, or a call while groupBoxcs2
-        /// is hidden, leaves the boxes empty rather than showing the previous row's images.
+        /// Shows the double-clicked picture enlarged in a modal window. Escape closes the window.
+        /// </summary>
+        private void resimcsbuyut(object sender, System.EventArgs e) {
+            PictureBox kutu = (PictureBox)sender;
+            // InitialImage and ErrorImage are the placeholders for a running or failed load.
+            if (kutu.Image == null || kutu.Image == kutu.InitialImage || kutu.Image == kutu.ErrorImage) return;
+            using (Form pencere = new Form())
+            using (PictureBox buyuk = new PictureBox()) {
+                // The Image object is shared with the small box. Disposing buyuk does not dispose it.
+                buyuk.Image = kutu.Image;
+                buyuk.SizeMode = PictureBoxSizeMode.Zoom;
+                buyuk.Dock = DockStyle.Fill;
+                pencere.Text = kutu.ImageLocation;
+                pencere.ClientSize = new Size(800, 600);
+                pencere.StartPosition = FormStartPosition.CenterParent;
+                pencere.ShowInTaskbar = false;
+                pencere.MinimizeBox = false;
+                pencere.KeyPreview = true;
+                pencere.KeyDown += delegate(object s, KeyEventArgs tus) {
+                    if (tus.KeyCode == Keys.Escape) pencere.Close();
+                };
+                pencere.Controls.Add(buyuk);
+                pencere.ShowDialog(this);
+            }
+        }
+        /// <summary>
+        /// All five boxes are cleared before any cell is read, so a row with empty cells, or a call
+        /// while groupBoxcs2 is hidden, leaves the boxes empty rather than showing the previous
+        /// row's images.
         /// </summary>
         private void grcs1resimgoster() {
+            // This method runs many times, so the handler is detached before it is attached.
+            foreach (PictureBox kutu in new PictureBox[] { pictureBoxcs1, pictureBoxcs2, pictureBoxcs3, pictureBoxcs4, pictureBoxcs5 }) {
+                kutu.DoubleClick -= resimcsbuyut;
+                kutu.DoubleClick += resimcsbuyut;
+            }
             pictureBoxcs1.Image = null;
             pictureBoxcs2.Image = null;
             pictureBoxcs3.Image = null;
